The image selection window forgets how the user arranged it. Someone who enlarges it, moves it to a second monitor or maximizes it finds the next one back at its default size and place, and has to repeat this for every Excel or Word action that asks for a selection. Within one run of the program, the window should reopen with the size, position and maximized state it had when it was last closed, whether or not the user cancelled. It must still open inside the desktop area if a monitor has gone away since. Nothing needs to survive a restart.

Every selection builds a fresh ImageSelectWindow inside the thread lambda and calls ShowDialog on it straight away. Nothing is read from the window about its placement, and nothing is handed to the next one. Size, position and maximized state therefore die with each instance, and the next window starts from whatever defaults ImageSelectWindow defines. Both the Excel action and the Word action go through TrySelectImages, so a user who works through several documents probably has to rearrange the window each time.

The state has to outlive the window and its thread, so it belongs in static fields of ImageSelector. I keep a Rect called lastBounds, which starts as Rect.Empty, and a bool called lastMaximized. Each call creates its own thread, so two selections could overlap in principle, and a Rect is four doubles that cannot be copied atomically. Both fields are therefore read and written under placementLock, and the lock is held only for the copying.

The moment of capture matters. The obvious spot is after ShowDialog returns or after Join, but neither works. RestoreBounds is empty once the window has closed, and after Join the code is on the caller's thread, where WPF refuses access to the window's dependency properties. Closing is raised on the window's own thread while the window still exists, so I capture there. If ImageSelectWindow ever vetoes a close, the stored value is merely early and gets overwritten at the next Closing. Cancelling a selection also raises Closing, and I want that, because the arrangement is a preference about the window and has nothing to do with the chosen images.

I read RestoreBounds instead of Left, Top, Width and Height because it gives the normal rectangle even while the window is maximized. Together with lastMaximized, this lets a window reopen maximized and still shrink back to a sensible size. A window that is minimized when it closes is stored as not maximized, so the next one opens in the normal state and is not hidden in the taskbar.

On the way in, RestorePlacement returns at once while lastBounds is empty, so the first window of a run opens as it does today. After that it sets WindowStartupLocation and SizeToContent to Manual before assigning the numbers, because a centred start or content sizing would otherwise override them. WindowState is assigned in both directions, so a window that is maximized by default also stays restored if the user left it that way.

A remembered position can point at a monitor that is no longer attached, and this dialog blocks its caller until it closes, so opening it out of reach would look like a hang. I could discard such a position, but fitting the rectangle into the virtual screen keeps the size the user chose. The price is that a window left partly beyond the desktop edge is pulled fully inside next time. The virtual screen is a bounding box, so monitors of unequal size can still leave a dead corner. I accept that rather than bring in per-monitor calls.

Take a window closed at left 300, top 200, 1200 wide and 800 high on a single 1920 by 1080 desktop. At present the next ShowDialog ignores all of that and uses the defaults, whereas with the new code it opens at exactly those values. Now take one closed at left 2500 with a width of 900 on a second monitor to the right, which is then unplugged. The virtual screen is 1920 wide from 0, so the left edge becomes the smaller of 2500 and 1020, which is 1020, and the whole width is reachable.

I considered one placement per objectDescription, so that Excel and Word selections could differ. It is the same window doing the same job, and a user who enlarges it for one would probably want it large for the other, so a single placement is enough. Writing it to user settings would add a stored format for little gain.

A test on an STA thread should pin that a second window gets the first one's bounds, that a maximized close reopens maximized with the same normal bounds, and that an off-screen rectangle ends up inside the desktop. Two points need checking by hand. One is that ImageSelectWindow does not set its own size or position while loading, since that would win over mine. The other is that SystemParameters reports the new desktop after a monitor is unplugged mid-run, because WPF caches those values.

@@ -3,6 +3,8 @@
  * closes, then returns the chosen paths and whether the user cancelled. The Try overloads turn any
  * exception from that thread into a false result with its message, leaving selectedImagePaths null
  * and cancelled false.
+ * Each window reopens with the size, position and maximized state that the previous one had when it
+ * closed. This is kept in memory only, for the life of the process.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,12 @@
 {
     public class ImageSelector
     {
+        // Placement of the last closed window. Every call shows its window on a thread of its own,
+        // so both fields are only used under placementLock.
+        private static readonly object placementLock = new object();
+        private static Rect lastBounds = Rect.Empty;
+        private static bool lastMaximized = false;
+
         public static bool TrySelectImages(string[] imagePaths, string[] fileInfo, int maxItemsSelected, string objectDescription, out string[] selectedImagePaths, out bool cancelled, out string errorMessage)
         {
             // Same as the overload below, with thumbnailPaths null.
@@ -51,6 +59,9 @@
                 try
                 {
                     win = new ImageSelectWindow(imagePaths, thumbnailPaths, fileInfo, maxItemsSelected, objectDescription);
+                    RestorePlacement(win);
+                    // Closing is the last point at which the window still knows its bounds.
+                    win.Closing += (sender, e) => RememberPlacement(win);
                     win.ShowDialog();
                 }
                 catch (Exception ex)
@@ -59,8 +70,8 @@
                 }
             });
 
-            // The window must be created and shown on an STA thread; IsBackground keeps this
-            // thread from holding the process open.
+            // The window must be created and shown on an STA thread, and its placement can only be
+            // read and set there; IsBackground keeps this thread from holding the process open.
             thread.SetApartmentState(ApartmentState.STA);
             thread.IsBackground = true;
             thread.Start();
@@ -74,5 +85,48 @@
             selectedImagePaths = win.SelectedImagePaths;
             cancelled = win.Cancelled;
         }
+
+        private static void RestorePlacement(Window window)
+        {
+            Rect bounds;
+            bool maximized;
+            lock (placementLock)
+            {
+                bounds = lastBounds;
+                maximized = lastMaximized;
+            }
+
+            // No window has closed yet, so this one opens with its own defaults.
+            if (bounds.IsEmpty)
+                return;
+
+            // A monitor may have been unplugged since, so the bounds are fitted into the desktop.
+            double screenLeft = SystemParameters.VirtualScreenLeft;
+            double screenTop = SystemParameters.VirtualScreenTop;
+            double width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+            double height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.SizeToContent = SizeToContent.Manual;
+            window.Width = width;
+            window.Height = height;
+            window.Left = Math.Max(screenLeft, Math.Min(bounds.Left, screenLeft + SystemParameters.VirtualScreenWidth - width));
+            window.Top = Math.Max(screenTop, Math.Min(bounds.Top, screenTop + SystemParameters.VirtualScreenHeight - height));
+            window.WindowState = maximized ? WindowState.Maximized : WindowState.Normal;
+        }
+
+        private static void RememberPlacement(Window window)
+        {
+            // RestoreBounds is the normal rectangle, even while the window is maximized.
+            Rect bounds = window.RestoreBounds;
+            if (bounds.IsEmpty)
+                return;
+
+            lock (placementLock)
+            {
+                lastBounds = bounds;
+                lastMaximized = window.WindowState == WindowState.Maximized;
+            }
+        }
     }
 }
